The partition-based recovery view always skips the hardware ID check, and the class itself offers no way to ask for the check. Code that hosts this view should be able to turn the check on for a given view and turn it off again, while software is still matched by partition names. This matters when someone wants partition matching but also wants hardware IDs compared before a phone is flashed. A view that nobody configures must behave as it does today, with the check off, and the constructor must keep its signature.

The constructor of `GammaPartitionBasedRecoveryView` ends by assigning `GammaFlashingPolicy` a new policy with `checkHardwareIds: false` and `usePartitionNames: true`. Both values are literals, so every instance starts with the same pair, and the class declares no member that would let a host ask for anything else. The comment above the assignment says that this variant skips the hardware ID check, and that setting both flags to true is a combination none of the three recovery views uses. The policy type therefore already accepts the stricter combination, and only a way to request it is missing.

I want a public boolean property on the view, `HardwareIdCheckEnabled`, backed by a private field that defaults to false. Its setter stores the value and then assigns a fresh policy built from the field. The constructor builds its policy through the same private method, `ApplyFlashingPolicy`, so `usePartitionNames: true` is written in one place and the two paths cannot drift apart. Partition matching is what defines this view, so I leave that flag fixed and do not expose it.

The obvious alternative is another constructor parameter, or a second constructor with a flag. The class carries a `[PlugIn]` attribute and its constructor takes only services such as `ISelectedConnection` and `IFormHost`, so the plug-in framework probably creates the view and resolves those arguments by type. A plain `bool` has no obvious source there, and a second public constructor could make the choice ambiguous. Reading the value from `IPreferences` would be another route, but it means inventing a stored key, and I do not want a new persisted setting for this. A property leaves the constructor signature alone and adds nothing to saved data.

Two cases show the difference. Today, constructing the view gives the policy the values false for `checkHardwareIds` and true for `usePartitionNames`, and that is the only pair this class produces. With the property, construction still gives false and true, because the field has its default value when the constructor body runs. If the host then sets `HardwareIdCheckEnabled` to true, the policy is replaced by one with true and true. Setting it back to false yields false and true again.

Timing is the main edge case. The existing comment notes that the base constructor runs before the policy is assigned, so base class code that runs during construction cannot see it. That stays true, and I keep the remark. The same concern applies to the setter: a policy replaced in the middle of a recovery may be picked up late or not at all, depending on when the base class reads it. I therefore document that the property should be set before a recovery is started, and I add no locking or state check. It still has to be checked that the base class reads the policy when it starts work and does not keep an earlier copy.

The combination of both flags set to true also deserves care, because none of the views uses it so far. The base class probably evaluates the two flags independently, but that has to be confirmed before a host relies on the option. Some comments need to follow the behaviour as well. The constructor comment can no longer say without qualification that this variant skips the check, and the remark about the unused combination belongs next to the method that can now produce it. The class summary and the constructor documentation should state the default.

A test should pin down the default first: a newly constructed view reports false and holds a policy with the check off and partition names on. It should then set the property to true and back to false, and verify after each step that `checkHardwareIds` follows the property while `usePartitionNames` stays true. A separate check with both flags on should confirm that software whose partition names match but whose hardware ID does not is refused.

@@ -17,13 +17,19 @@
 namespace Nokia.CareSuite.PlugIns.GammaRecovery
 {
     /// <summary>
-    /// Recovery view for Gamma.
+    /// Recovery view for Gamma that matches software by partition names. The hardware ID check is
+    /// skipped unless <see cref="HardwareIdCheckEnabled"/> is set.
     /// </summary>
     [PlugIn]
     [FeatureImplementation("Gamma")]
     [Feature("Recovery", typeof(Resources), "Feature_DisplayName", "UsbRecovery")]
     public class GammaPartitionBasedRecoveryView : GammaRecoveryView
     {
+        /// <summary>
+        /// Whether hardware IDs are checked in addition to the partition names.
+        /// </summary>
+        private bool hardwareIdCheckEnabled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GammaPartitionBasedRecoveryView"/> class.
         /// </summary>
@@ -36,6 +42,9 @@
         /// <param name="dataPackageDownload">Data package download.</param>
         /// <param name="fiReReporting">FiRe reporting.</param>
         /// <param name="dataPackageAccess">Data Package Access.</param>
+        /// <remarks>
+        /// The hardware ID check is off after construction, see <see cref="HardwareIdCheckEnabled"/>.
+        /// </remarks>
         [CLSCompliant(false)]
         public GammaPartitionBasedRecoveryView(
             ISelectedConnection selectedConnection,
@@ -50,12 +59,34 @@
             IFormHost formHost)
             : base(selectedConnection, reportSender, selectedProduct, preferences, applicationNetworkMode, dataPackageDownload, fiReReporting, dataPackagesPolicy, dataPackageAccess, formHost)
         {
-            // This variant matches software by partition names and skips the hardware ID check.
-            // The three recovery views differ only in this policy, so the pair of flags is what
-            // tells them apart. The base constructor runs before this line, so anything the base
-            // class does during construction cannot see this policy. Setting both flags to true is
-            // a combination none of the three views uses.
-            this.GammaFlashingPolicy = new GammaFlashingPolicy(checkHardwareIds: false, usePartitionNames: true);
+            // This variant matches software by partition names and by default skips the hardware ID
+            // check. The three recovery views differ only in their default policy, so that pair of
+            // flags is what tells them apart. The base constructor runs before this line, so anything
+            // the base class does during construction cannot see this policy.
+            this.ApplyFlashingPolicy();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hardware IDs are checked in addition to matching
+        /// software by partition names. Off by default. Set it before a recovery is started.
+        /// </summary>
+        public bool HardwareIdCheckEnabled
+        {
+            get { return this.hardwareIdCheckEnabled; }
+            set
+            {
+                this.hardwareIdCheckEnabled = value;
+                this.ApplyFlashingPolicy();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the policy that matches the current options. Both flags are true only when the
+        /// hardware ID check is enabled, a combination none of the three views uses by default.
+        /// </summary>
+        private void ApplyFlashingPolicy()
+        {
+            this.GammaFlashingPolicy = new GammaFlashingPolicy(checkHardwareIds: this.hardwareIdCheckEnabled, usePartitionNames: true);
         }
     }
 }
